When the doll's physics is switched off (every rigidbody made kinematic) and then switched back on, the doll loses all motion. A doll carried across the screen and let go drops straight down where it was released, instead of travelling on in the direction it was being moved. A push sent while physics is off disappears without any effect.

Releasing a doll should hand its carried momentum to the ragdoll. The speed should be capped so a sudden jump while physics is off cannot fling it. Pushes received while physics is off should be applied once physics returns.

The doll has one switch for its physics. OffCollision walks every Rigidbody under the transform and sets isKinematic to true. OnCollision walks them again and sets it to false. Nothing else happens in either call. Blowoff finds every child transform, looks for a Rigidbody on it, and calls AddForce with ForceMode.VelocityChange. Update only advances DragCount. The doll keeps no record of whether its physics is currently off, and it takes no measure of how it moves in that state.

That gap causes two visible faults. The first is the release. While the bodies are kinematic, something else moves the doll, probably the player's hand when it is picked and carried. Kinematic bodies moved this way build up no velocity the engine will keep. When OnCollision flips them back to dynamic, they start from rest and fall straight down from the release point. A doll swung to the right at a steady pace is simply dropped. The second fault is in Blowoff. AddForce has no effect on a kinematic body, so a push that arrives while physics is off is silently thrown away.

What I want is for the doll to know when its physics is suspended. While it is, the doll should measure its own speed. When physics returns, it should give that speed to every body, together with any pushes it received in the meantime. I will add a physicsOff flag. OffCollision sets it and OnCollision clears it. Everything new hangs off that flag, so a doll whose physics is never switched off behaves exactly as it does now.

To measure the speed I need a point that moves with the doll, whichever part is actually being dragged. The root transform is a poor choice. The carried object may be a child body, and the root might not move at all. I will take the average world position of all the rigidbodies' transforms instead. The transform rather than Rigidbody.position is deliberate. When kinematic bodies are moved through their transforms, the rigidbody's cached position can lag behind. The average position tracks the doll as a whole no matter which limb is held.

Update calls a sampling step while physicsOff is set. The step computes the current centre, divides its change since the last frame by Time.deltaTime, and blends the result halfway into the stored carry velocity. The blend smooths out jitter from one frame to the next. When deltaTime is zero, as when the game is paused, the step takes no sample and so never divides by zero. OffCollision seeds the previous centre at the moment physics stops. That way the first sample compares against the doll's position at the pick, not some stale spot from an earlier carry. It also clears both the carry velocity and any stored pushes. A doll with no rigidbodies has no centre. In that case the helper reports failure, sampling stays idle, and the carry velocity stays zero.

Sampling happens in Update, and the code that moves the doll probably also runs in Update. Depending on script order, the centre may be read before or after the move in any given frame. That costs at most one frame of lag in the estimate, which the smoothing absorbs anyway. I could use LateUpdate, but it would spread the timing logic over two callbacks for very little gain.

There is one risk in handing over measured speed. Being carried is not the only way a kinematic doll can move. If something teleports it while physics is off, the measured speed could be enormous, and the doll would shoot off when released. So I will expose a public ReleaseSpeedMax, defaulting to 10, and clamp the carried velocity with Vector3.ClampMagnitude. I will pass the limit through Mathf.Max with zero, because a negative limit would otherwise reverse the direction. A value of zero therefore turns the momentum handover off completely, which is a convenient way to get the old drop-straight-down release.

Blowoff changes in one place only. If physicsOff is set, the velocity is added to a pending total and the call returns. Otherwise it goes to a new private helper that holds the existing loop unchanged, still using ForceMode.VelocityChange on every rigidbody found. Pushes that arrive while physics is running behave exactly as before. Only pushes that today would be lost are now kept.

OnCollision still clears isKinematic on every body first. Then, only if physicsOff was set, it clears the flag and the sampling state. It takes the clamped carry velocity, adds the pending pushes, resets both to zero, and applies the sum through the same helper if it is not zero. Adding a velocity change in the same frame that a body turns dynamic is fine. The physics step applies it on the next tick. A second OnCollision in a row finds physicsOff already clear and changes only what it changes today. So does an OnCollision that was never preceded by OffCollision, such as the first switch of a body that starts out kinematic. A repeated OffCollision still re-marks every body kinematic, which covers any body added since. But it does not reset the measurement halfway through a carry.

The stored pushes are deliberately not clamped. The cap exists to guard against measurement errors, and pushes come from game code that asked for them explicitly.

Here is a worked example. Say the doll is carried to the right at 3 m/s at 60 frames per second. Each frame the centre moves about 0.05 m, so each sample is about 3 m/s. The smoothed value goes 1.5, 2.25, 2.625 and settles close to (3, 0, 0). Today the release leaves every body at rest, and the doll falls straight down. With the change, every body receives (3, 0, 0) and the doll keeps drifting right as it falls. Now say Blowoff((0, 5, 0)) arrives during the carry. Today it does nothing. With the change, the release applies (3, 5, 0).

A second example shows the cap. Say the doll jumps 20 m in one frame while kinematic. The raw sample is about 1200 m/s and the blended value about 600 m/s. Without the cap it would be launched. With it, the doll leaves at the default 10 m/s in the direction of the jump.

The header comment currently says only that pick timing, pushes and the physics switch act on every rigidbody. It needs a sentence describing the sampling and the handover. The summaries of OffCollision and OnCollision also get a line each saying that one starts the measurement and the other hands it over. The unused count and flag fields stay as they are, since removing them is no part of this change.

A test should pin down several things. A doll whose physics is switched off and on with no movement in between gets no added velocity. A doll moved at a constant rate while kinematic is released with roughly that velocity on each body. A large jump is clamped to ReleaseSpeedMax. Blowoff while physics is off changes nothing until OnCollision, and then adds exactly the pushed amount on top of the carried velocity. OnCollision with no earlier OffCollision only clears isKinematic, as it does now. KillObj, SetDollNo, GetNo, OnPick and IsDrag are unaffected, because none of them touch the new state.

@@ -2,7 +2,9 @@
  * Doll that adds itself to the HumanAI count on Start and removes itself in KillObj. KillObj also
  * marks the doll's number as erased in the save data before destroying the object. SetDollNo must
  * run first so that No, the erasure index, is set. Pick timing, push forces and physics on or off
- * all act on every rigidbody under the doll.
+ * all act on every rigidbody under the doll. While physics is off the doll's movement is sampled,
+ * and turning physics back on hands that velocity (capped by ReleaseSpeedMax), plus any push
+ * received meanwhile, to every body.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	private float count = 0.0f;		//距離確認用
 	private bool flag = false;		//摘みフラグ
 	private float DragCount = 0;	//ドラッグのタイム測定
+	public float ReleaseSpeedMax = 10.0f;	//離した時に引き継ぐ速度の上限
+	private bool physicsOff = false;	//物理停止中フラグ
+	private bool hasLastCenter = false;	//前フレームの中心が有効か
+	private Vector3 lastCenter = Vector3.zero;	//前フレームのボディ中心
+	private Vector3 carryVelocity = Vector3.zero;	//物理停止中の移動速度
+	private Vector3 pendingVelocity = Vector3.zero;	//物理停止中に受けた押し
 
 	/// <summary>
 	/// No取得
@@ -49,6 +57,21 @@
 	/// </summary>
 	/// <param name="velocity">Velocity.</param>
 	public void Blowoff(Vector3 velocity)
+	{
+		//物理停止中は押しをためておき、OnCollisionで適用する
+		if(physicsOff)
+		{
+			pendingVelocity += velocity;
+			return;
+		}
+		AddVelocityAll(velocity);
+	}
+
+	/// <summary>
+	/// 全ボディに速度を加える
+	/// </summary>
+	/// <param name="velocity">Velocity.</param>
+	private void AddVelocityAll(Vector3 velocity)
 	{
 		Transform[] trans = gameObject.GetComponentsInChildren<Transform>();
 		foreach(Transform t in trans)
@@ -88,6 +111,7 @@
 	
 	/// <summary>
 	/// 人形のボディのコリジョン無効
+	/// 停止中は人形の移動速度を測る
 	/// </summary>
 	public bool OffCollision()
 	{
@@ -96,11 +120,19 @@
 		{
 			b.isKinematic = true;
 		}
+		if(!physicsOff)
+		{
+			physicsOff = true;
+			carryVelocity = Vector3.zero;
+			pendingVelocity = Vector3.zero;
+			hasLastCenter = GetBodyCenter(body, out lastCenter);
+		}
 		return true;
 	}
 
 	/// <summary>
 	/// 人形のボディのコリジョン有効
+	/// 停止中に測った速度とためた押しを全ボディに渡す
 	/// </summary>
 	public bool OnCollision()
 	{
@@ -108,6 +140,19 @@
 		foreach(Rigidbody b in body)
 		{
 			b.isKinematic = false;
+		}
+		if(physicsOff)
+		{
+			physicsOff = false;
+			hasLastCenter = false;
+			Vector3 release = Vector3.ClampMagnitude(carryVelocity, Mathf.Max(0.0f, ReleaseSpeedMax));
+			release += pendingVelocity;
+			carryVelocity = Vector3.zero;
+			pendingVelocity = Vector3.zero;
+			if(release != Vector3.zero)
+			{
+				AddVelocityAll(release);
+			}
 		}
 		return true;
 	}
@@ -139,5 +184,49 @@
 	void Update()
 	{
 		DragCount += Time.deltaTime;
+		if(physicsOff)
+		{
+			SampleCarryVelocity();
+		}
+	}
+
+	/// <summary>
+	/// 物理停止中のボディ中心の移動から速度を測る
+	/// </summary>
+	private void SampleCarryVelocity()
+	{
+		Vector3 center;
+		Rigidbody[] body = transform.GetComponentsInChildren<Rigidbody>();
+		if(!GetBodyCenter(body, out center))
+		{
+			hasLastCenter = false;
+			return;
+		}
+		float dt = Time.deltaTime;
+		if(hasLastCenter && dt > 0.0f)
+		{
+			Vector3 v = (center - lastCenter) / dt;
+			carryVelocity = Vector3.Lerp(carryVelocity, v, 0.5f);
+		}
+		lastCenter = center;
+		hasLastCenter = true;
+	}
+
+	/// <summary>
+	/// ボディの中心位置
+	/// </summary>
+	private bool GetBodyCenter(Rigidbody[] body, out Vector3 center)
+	{
+		center = Vector3.zero;
+		if(body == null || body.Length == 0)
+		{
+			return false;
+		}
+		foreach(Rigidbody b in body)
+		{
+			center += b.transform.position;
+		}
+		center /= body.Length;
+		return true;
 	}
 }
